Switching a sprite's AI off, either for that sprite or through the global monster switch, does not stop a spell combo that is already running. The linked spells keep firing one after another, so a monster that is meant to stand still goes on attacking.

Once the AI is off, a non-hero sprite should cast no further linked spell. The spell already in progress may finish, and the caller must still be told that the chain has ended. Heroes keep their combos, and doors keep ignoring the global switch. A linked spell cast while the AI is already off should play only its first spell.

The off switches act on the wrong layer for combos. The comment on `MonsterAi` says that while it is false `Process` fails monsters and other non-hero sprites, so the node tree stops choosing new actions. A combo no longer depends on the node tree once it starts: the perform stage of each spell decides on the next link, and a delayed callback casts it. Neither step reads `Enable` or `MonsterAi`.

The perform stage, `endAction`, logs, stamps `lastAttackTime`, and goes straight to the odds roll if `NextSpellDic` has an entry. If the roll lets the chain continue, the follow-up reaches `DelayExecute` with 0.1 seconds and then calls `CastSpell(item, _action)` unconditionally. That call sets up the same perform stage for the next spell, so a long combo can carry itself well past the moment the AI is turned off.

Take a monster with `spell_link_odds` 0.3 whose `Enable` becomes false while the first spell of a combo is playing. With a roll of 0.2 the present lines continue, and if the target is still in reach the second spell follows 0.1 seconds later. With the new lines the perform stage stamps `lastAttackTime`, sees that the AI is off, runs `_action` and returns before any roll. If `Enable` is still true the roll happens as before, and 0.2 and 0.45 lead where they lead today.

The second window is the delay itself. Suppose the perform stage passes at time 10.00 with the AI on, and the global switch goes off at 10.05. The present callback still casts at about 10.10. A check in the perform stage alone would miss this, so the delayed callback needs the same question asked again just before `CastSpell`. Both places share one helper, `EndHaltedChain`, so they cannot drift apart in what they count as off.

An obvious alternative is to refuse every cast at the top of `CastSpell` when the AI is off. I don't want that, because it would also swallow a first spell that a script orders directly on a disabled sprite, and its early returns do not run `_action`. Checking only at the links leaves the first spell alone. The consequence is that a script casting a linked spell on an already disabled monster gets that one spell and not the whole combo, which is what an AI that is off should mean.

The callback matters as much as the stop. `HKAi_NormalAttack` passes one to `CastSpell`, and it probably uses it to learn that its attack is over; dropping it could leave that node waiting after the AI comes back on. A lost odds roll already ends a chain by running `_action`, so a halted chain does the same. The new check sits inside the branch for spells that have a follow-up, so a spell without links never reaches it. The finishing stage of the cast also deals with `_action`, and it is worth checking that it leaves linked spells alone, so that nobody is notified twice.

`IsChainHalted` decides who is affected. A hero always answers false, because a hero's combos probably come from manual play as well as from automation, and switching off automation should not cut them. For anyone else a false `Enable` halts the chain. The global switch halts it too, except for an `HKMonster_Door`, because the request keeps doors outside that switch. Mercenaries and other players are non-hero sprites, so both switches cover them.

The owner may disappear during the delay. `CastSpell` is the place that deals with a missing owner or transform, so `IsChainHalted` answers false in that case and lets the call go through to it. Running `_action` for a sprite that no longer exists would be a new behaviour, and a risky one if the callback touches the owner.

The switches are read at the two decision points and not remembered. If the AI goes off and on again between them, the combo carries on. I accept that: a chain token bumped by the setter would catch it, but `MonsterAi` is static and would need a second mechanism to reach every running chain. The comments on `Enable`, `MonsterAi`, `OpenCloseAi` and `CastSpell` should mention the effect on combos, since whoever flips a switch reads those first.

A test should give a monster a two-spell link with odds of 1 and turn `Enable` off before the perform stage, then expect no second cast and exactly one callback. A second case turns `MonsterAi` off during the 0.1 second delay and expects the same. A hero under either switch should still get the second spell, a door should get it with only the global switch off, and a monster with both switches on should chain as it does now.

@@ -97,7 +97,8 @@
     }
     /// <summary>
     /// Each assignment is logged. While false, Process fails monsters and other non-hero sprites
-    /// and lets PVP robot players stay Active without running children.
+    /// and lets PVP robot players stay Active without running children. Spell chains of non-hero,
+    /// non-door sprites also stop before their next link.
     /// </summary>
     public static bool MonsterAi
     {
@@ -113,7 +114,8 @@
     }
     /// <summary>
     /// The setter logs with the owner's name, so ownerL must be set before assigning; OpenCloseAi
-    /// assigns this on every monster.
+    /// assigns this on every monster. While false, a spell chain that a non-hero owner has already
+    /// started stops before its next link.
     /// </summary>
     public bool Enable
     {
@@ -529,8 +531,44 @@
         return returnData;
     }
     /// <summary>
+    /// Tells whether the AI switches forbid the next link of a spell chain. Heroes are never
+    /// halted, and doors ignore the global switch, as they do in Process.
+    /// </summary>
+    private bool IsChainHalted()
+    {
+        // CastSpell itself drops the cast when the owner is gone.
+        if (ownerL == null || ownerL.HKTransform == null)
+        {
+            return false;
+        }
+        if (ownerL is HKHeroL)
+        {
+            return false;
+        }
+        if (!Enable)
+        {
+            return true;
+        }
+        return !MonsterAi && !(ownerL is HKMonster_Door);
+    }
+    /// <summary>
+    /// Ends the chain after _spell if the AI has been switched off, and runs _action so that the
+    /// caller still learns that the chain is over. Returns false when the chain may go on.
+    /// </summary>
+    private bool EndHaltedChain(HKSpellDataL _spell, Action _action)
+    {
+        if (!IsChainHalted())
+        {
+            return false;
+        }
+        Log("AI已关闭，停止连招：" + _spell.Data.id);
+        if (_action != null)
+            _action();
+        return true;
+    }
+    /// <summary>
     /// Nothing is cast without a transform, or for a hero in a rift while hero auto-instance is
-    /// off.
+    /// off. The AI switches do not block _spell itself, only the spells linked after it.
     /// </summary>
     public void CastSpell(HKSpellDataL _spell, Action _action = null)
     {
@@ -566,13 +604,17 @@
         // Runs as the perform stage. It stamps lastAttackTime and then rolls for a chain: with
         // spell_link_odds 0.3, a roll of 0.45 ends the chain and runs _action, while 0.2
         // continues. Only the first key of NextSpellDic is followed, and its delay value appears
-        // only in the debug log.
+        // only in the debug log. With the AI switched off there is no roll and the chain ends.
         Action<int> endAction = delegate (int i)
         {
                 Log("连招技能:" + _spell.Data.id + "A3");
                 lastAttackTime = Time.time;
                 if (_spell.Data.NextSpellDic.Count > 0)
                 {
+                    if (EndHaltedChain(_spell, _action))
+                    {
+                        return;
+                    }
                     var chainRoll = UnityEngine.Random.Range(0f, 1f);
                     Log("连招技能连击计算,几率：" + ownerL.Data.spell_link_odds.ToString("F") + "/" + chainRoll.ToString("F"));
                     if (chainRoll > ownerL.Data.spell_link_odds)
@@ -641,9 +683,14 @@
  								
                                 // The next link is cast 0.1 seconds later and receives the same
                                 // _action, so the caller's callback runs when the whole chain
-                                // finishes.
+                                // finishes. The AI may be switched off during the delay, so the
+                                // switches are checked again before the cast.
                                 HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0.1f,()=>
             					{
+                                    if (EndHaltedChain(_spell, _action))
+                                    {
+                                        return;
+                                    }
                            			CastSpell(item, _action);
     			                });
 
@@ -734,7 +781,8 @@
         }
     }
     /// <summary>
-    /// Sets Enable on every monster, which logs once per monster.
+    /// Sets Enable on every monster, which logs once per monster. Closing also stops spell chains
+    /// in progress before their next link.
     /// </summary>
     public static void OpenCloseAi(bool isClose)
     {
